The base, action and start motion requests each repeat the same three jockey assignments with the same value. A slip in one copy would pull the jockey's base, neck and arm apart. State that rule once, and keep every motion played today unchanged.

BaseMotReq, ActMotReq and StartMotReq each end their motion setup the same way: SetRaceJkyBaseMotIndex, SetRaceJkyNeckMotIndex and SetRaceJkyArmMotIndex are called in that order for m_iHorseNo. Within each method all three receive the same table entry, so nine lines express only three facts: which table, and which type indexes it. The real rule, that the jockey's base, neck and arm move together, is written nowhere and only emerges from comparing the copies. Changing an index in one of those lines and missing its neighbours would compile and leave the jockey with mismatched parts.

I want one private method, SetJkyMotIndex, that takes the motion number and passes it to the three setters. Each request then just looks up its own entry and hands it over. I considered including the horse's body and neck too, since they also share a value, but the horse side is not uniform: the base request gives the tail a fixed 5, the start request reads s_aUmaStartTailMot, and the action request sets no tail beside its body and neck. Leaving the horse calls alone keeps those differences readable and keeps the setters running in their present order, with no need to move the tail call.

Take an action request whose s_aJkyActMot entry is 31. At present that entry is read three times, and base, neck and arm each receive 31. Afterwards it is read once, and the same three setters receive 31 in the same order. A start request whose s_aJkyStartMot entry is 34 likewise gives 34 to all three parts both ways. The type fields are not altered between the three calls, so a single read is equivalent. An index outside the table still throws before any jockey part is set.

The loading of m_iFrameCnt that follows in the action and start requests stays where it is. CMotionMain creates these objects with the parameterless constructor, and nothing public changes, so it needs no adjustment. A test should pin down that after each of the three kinds of request the jockey's base, neck and arm indices all equal the entry for the requested type, and that the tail is still 5 after a base request.

@@ -316,9 +316,15 @@
 		// The tail always uses fixed index 5, whatever the base type.
 		m_inTeData.SetRaceHrsTailMotIndex(m_iHorseNo,5);
 		
-		m_inTeData.SetRaceJkyBaseMotIndex(m_iHorseNo,s_aJkyBaseMot[m_eBaseMotType]);
-		m_inTeData.SetRaceJkyNeckMotIndex(m_iHorseNo,s_aJkyBaseMot[m_eBaseMotType]);	
-		m_inTeData.SetRaceJkyArmMotIndex(m_iHorseNo,s_aJkyBaseMot[m_eBaseMotType]);
+		SetJkyMotIndex(s_aJkyBaseMot[m_eBaseMotType]);
+	}
+	
+	//--------------------
+	private void SetJkyMotIndex(int mot_no) {
+		// The jockey's base, neck and arm always play the same motion.
+		m_inTeData.SetRaceJkyBaseMotIndex(m_iHorseNo,mot_no);
+		m_inTeData.SetRaceJkyNeckMotIndex(m_iHorseNo,mot_no);
+		m_inTeData.SetRaceJkyArmMotIndex(m_iHorseNo,mot_no);
 	}
 	
 	//--------------------
@@ -328,9 +334,7 @@
 		m_inTeData.SetRaceHrsBodyMotIndex(m_iHorseNo,s_aUmaActMot[m_eActMotType]);
 		m_inTeData.SetRaceHrsNeckMotIndex(m_iHorseNo,s_aUmaActMot[m_eActMotType]);
 		
-		m_inTeData.SetRaceJkyBaseMotIndex(m_iHorseNo,s_aJkyActMot[m_eActMotType]);
-		m_inTeData.SetRaceJkyNeckMotIndex(m_iHorseNo,s_aJkyActMot[m_eActMotType]);	
-		m_inTeData.SetRaceJkyArmMotIndex(m_iHorseNo,s_aJkyActMot[m_eActMotType]);
+		SetJkyMotIndex(s_aJkyActMot[m_eActMotType]);
 		
 		m_iFrameCnt = s_anGateActMotFrame[m_eActMotType];
 	}
@@ -342,9 +346,7 @@
 		// Unlike the action request, the start motion also replaces the tail index.
 		m_inTeData.SetRaceHrsTailMotIndex(m_iHorseNo,s_aUmaStartTailMot[m_eStartMotType]);
 		
-		m_inTeData.SetRaceJkyBaseMotIndex(m_iHorseNo,s_aJkyStartMot[m_eStartMotType]);
-		m_inTeData.SetRaceJkyNeckMotIndex(m_iHorseNo,s_aJkyStartMot[m_eStartMotType]);	
-		m_inTeData.SetRaceJkyArmMotIndex(m_iHorseNo,s_aJkyStartMot[m_eStartMotType]);
+		SetJkyMotIndex(s_aJkyStartMot[m_eStartMotType]);
 		
 		m_iFrameCnt = s_anStartMotFrame[m_eStartMotType];
 	}
